The methods that write an account's gem, gold and fragment balances and its training level first ask whether the account exists, then fetch it again for each thing they touch. The bulk `Set` is the worst: it repeats the same account lookup on every line, so the field being written is buried in noise. Please make these methods find the account once and work with what they found. Stored values, the error logged for an unknown account or missing setup, and the training achievement report must all stay exactly as they are.

The methods in scope all share one shape. They test `users == null || users.ContainsKey(theAccount) == false`, log through `CLog.Instance.ErrorLog()` and return if that holds, and otherwise index the dictionary with the same key to reach `ThePlayer`. The existence check already finds the entry, throws the result away, and the body then has to look for it again.

In the balance methods that is one redundant lookup, and in `SetTrainingLevel`, which reads the level back for its check, it is two. In `Set` it is far more: eight stores each begin with `users[theAccount]`, and the training check indexes once more to read the level back. The cost is small, since these are hash lookups, but the reading cost is real. The only part that varies from line to line is the field name and the argument, and it sits at the far end of a long repeated prefix. A wrong field in that column would be easy to miss.

The clearer idiom is `TryGetValue`, which answers whether the account exists and hands over the entry in the same call. I declare `User user;` just above the guard and let the guard fill it. The null test on `users` stays first in the `||`, so `TryGetValue` is never called on a missing dictionary. The compiler is also satisfied: control only passes the guard when both operands are false, which means the second one has run and `user` is assigned. Declaring the variable on its own line avoids depending on inline `out` declarations, which an older Unity compiler may not accept.

I hold on to the `User` and not to `ThePlayer`. A local for the player would shorten the lines further, but it is only correct if `ThePlayer` is a reference type. If it were a struct field, the local would be a copy and every store would vanish silently. The present expressions write through the entry, and `user.ThePlayer.Gem = theGem` keeps that property either way. A short comment in `Set` records this, because the next person tidying the method is likely to want that extra step.

The other obvious route is one private method that does the check, the logging and the lookup for everybody. I decide against it because of `ErrorLog()`. It takes no arguments, so it probably works out the calling method by itself, and moving the call into a shared helper could make every failure look as if it came from the same place. Leaving the guard and its log call inside each method keeps that information intact without my having to rely on how the logger works.

Take `Set(7, 50, 1200, 30, 2, 4, 3, 1, 0)` for an account that exists. Today that is one `ContainsKey` and nine indexed reads, ten lookups for one account. It stores gem 50, gold 1200, fragment 30, deck 2, leader 4, training level 3, challenge level 1 and tutorial stage 0, then reports `ACHIEVEMENT_ID_TRAINING` at 100.0 because 3 meets the `>= 3` test. With the new lines there is one lookup, the same eight stores in the same order, and the same report. With a training level of 2 neither form reports anything.

A smaller case is `AddGem(7, -50)` on a balance of 20. Both forms leave -30, since the addition has no bounds and I am not introducing any. The only difference is two lookups becoming one. For an account that is not in the dictionary, both forms log once and return before touching anything.

There is one odd input worth checking: a key that is present with a null `User`. `ContainsKey` returns true for it today and the access to `ThePlayer` then throws a null reference exception. `TryGetValue` also returns true for it, and `user.ThePlayer` throws in the same way. I keep the training check reading the stored level back through `user.ThePlayer.TheTrainingLevel`, not the argument, so that the condition still depends on what the player object actually holds.

Nothing changes for callers. `UserManager` creates the `UserPlayer`, passes its dictionary to `Init` and exposes the object through `Player`; every public signature here keeps its name, parameters and return type. I limit the work to the balance writers, the training level setter and `Set`, which writes all of those values together. Other account methods can take the same form later without depending on this.

A test should pin down behaviour, not lookup counts. It should call `Set` with eight distinct values and check that each one lands in its own field, which catches a swapped line. It should check a negative add on each of the three balances, and that an unknown account or a missing `Init` leaves existing users untouched. Levels 2 and 3 are the values to try on both training paths, provided the social platform can be replaced by a fake in the test setup.

@@ -27,29 +27,33 @@
     /// </summary>
     public void Set(int theAccount, int theGem, int theGold, int theFragment, int theSelectDeckId, int theSelectLeaderId, int theTrainingLevel, int theChallengeLevel, int theTutorialStage)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
-        {
-            CLog.Instance.ErrorLog();
-            return;
-        }
-
-        users[theAccount].ThePlayer.Gem = theGem;
-        users[theAccount].ThePlayer.Gold = theGold;
-        users[theAccount].ThePlayer.Fragment = theFragment;
-        users[theAccount].ThePlayer.SelectDeckId = theSelectDeckId;
-        users[theAccount].ThePlayer.SelectLeaderId = theSelectLeaderId;
-        users[theAccount].ThePlayer.TheTrainingLevel = theTrainingLevel;
-        users[theAccount].ThePlayer.TheChallengeLevel = theChallengeLevel;
-        users[theAccount].ThePlayer.TheTutorialStage = theTutorialStage;
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        // Keep the User in the local, not ThePlayer, so that each store goes through the user's
+        // own ThePlayer and never into a copy.
+        user.ThePlayer.Gem = theGem;
+        user.ThePlayer.Gold = theGold;
+        user.ThePlayer.Fragment = theFragment;
+        user.ThePlayer.SelectDeckId = theSelectDeckId;
+        user.ThePlayer.SelectLeaderId = theSelectLeaderId;
+        user.ThePlayer.TheTrainingLevel = theTrainingLevel;
+        user.ThePlayer.TheChallengeLevel = theChallengeLevel;
+        user.ThePlayer.TheTutorialStage = theTutorialStage;
         // The report fires whenever the stored level is 3 or more, on every call, not only when
         // the level first reaches 3. At level 2 nothing is sent.
-        if(users[theAccount].ThePlayer.TheTrainingLevel >= 3)
+        if (user.ThePlayer.TheTrainingLevel >= 3)
             UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_TRAINING", 100.0, (bool success) => { });
     }
 
     public void AddGem(int theAccount, int add)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
         {
             CLog.Instance.ErrorLog();
             return;
@@ -57,19 +61,20 @@
 
         // Add methods apply the signed delta with no bounds. A negative add lowers the balance,
         // and nothing here stops it from going below zero.
-        users[theAccount].ThePlayer.Gem += add;
+        user.ThePlayer.Gem += add;
     }
 
     public void SetGem(int theAccount, int theGem)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
         {
             CLog.Instance.ErrorLog();
             return;
         }
 
         // Overwrites the balance outright, unlike AddGem, and applies no limit.
-        users[theAccount].ThePlayer.Gem = theGem;
+        user.ThePlayer.Gem = theGem;
     }
 
     public int GetGem(int theAccount)
@@ -87,14 +92,15 @@
 
     public void AddGold(int theAccount, int add)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
         {
             CLog.Instance.ErrorLog();
             return;
         }
 
         // Same unbounded signed addition as AddGem, applied to Gold.
-        users[theAccount].ThePlayer.Gold += add;
+        user.ThePlayer.Gold += add;
     }
 
     public int GetGold(int theAccount)
@@ -110,36 +116,39 @@
 
     public void SetGold(int theAccount, int theGold)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
-        {
-            CLog.Instance.ErrorLog();
-            return;
-        }
-
-        users[theAccount].ThePlayer.Gold = theGold;
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        user.ThePlayer.Gold = theGold;
     }
 
     public void SetFragment(int theAccount, int fragment)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
-        {
-            CLog.Instance.ErrorLog();
-            return;
-        }
-
-        users[theAccount].ThePlayer.Fragment = fragment;
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        user.ThePlayer.Fragment = fragment;
     }
 
     public void AddFragment(int theAccount, int add)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
         {
             CLog.Instance.ErrorLog();
             return;
         }
 
         // Same unbounded signed addition as AddGem, applied to Fragment.
-        users[theAccount].ThePlayer.Fragment += add;
+        user.ThePlayer.Fragment += add;
     }
 
     public int GetFragment(int theAccount)
@@ -202,16 +211,17 @@
 
     public void SetTrainingLevel(int theAccount, int theTrainingLevel)
     {
-        if (users == null || users.ContainsKey(theAccount) == false)
-        {
-            CLog.Instance.ErrorLog();
-            return;
-        }
-
-        users[theAccount].ThePlayer.TheTrainingLevel = theTrainingLevel;
+        User user;
+        if (users == null || users.TryGetValue(theAccount, out user) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        user.ThePlayer.TheTrainingLevel = theTrainingLevel;
         // Same threshold as Set: a training level of 3 or more reports the achievement at 100 on
         // every call.
-        if (users[theAccount].ThePlayer.TheTrainingLevel >= 3)
+        if (user.ThePlayer.TheTrainingLevel >= 3)
             UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_TRAINING", 100.0, (bool success) => { });
     }
 
